If another object calls UnlockUnit before this manager's Start has run, the total unit count is still zero. The all-units achievement then gets a division by zero and an infinite or undefined percentage. Progress should be correct whatever the call order.

Today Start caches `_database.Units.Length` into `_totalUnits`, and UnlockUnit divides the saved unit count by that field for the all-units achievement. The comment in Start admits the ordering requirement. Nothing enforces it, though. Instance is assigned in Awake, so the singleton is reachable before its own Start runs. Any purchase or rent flow that calls UnlockUnit during the same first frame, from another object's Start or an early button callback, still sees `_totalUnits` as 0. With 15 saved units the report becomes 15f / 0 * 100, which is positive infinity. With 0 saved units it would be 0f / 0, which is NaN. Either value is passed straight to `Social.ReportProgress`.

Moving the caching into Awake looks like the obvious fix, but it is probably fragile. The menu scene setup adds the component first and assigns `_database` afterwards. In play mode AddComponent runs Awake immediately, so the field would probably still be null there. Reading `_database.Units.Length` when the report is made removes the ordering question entirely. The cost is one array length lookup per unlock, which is negligible next to a platform call. The `_totalUnits` field and its assignment in Start then have no purpose, so both go, along with the comment describing the ordering constraint. `DontDestroyOnLoad` and `Login` stay in Start in the same order.

An empty unit array would still divide by zero. I therefore guard the all-units report with a count above zero and skip it otherwise, because that percentage has no meaning without units. The one-unit and ten-unit reports are untouched and keep their current values. The existing comment's example still holds: 15 saved units out of 20 in the database report 75.

As an example, take a call made before Start with 15 saved units and 20 database units. Today the all-units report is infinite; afterwards it is 75. Made after Start, the result is 75 both before and after. A test should call UnlockUnit on a freshly added manager whose Start has not run and check the reported value. It should also check that an empty database produces no all-units report.

@@ -15,8 +15,6 @@
     private const string _achievementUnlock10Units = "YOUR_ACHIEVEMENT_UNLOCK_10_UNITS_ID";
     private const string _achievementUnlockAllUnits = "YOUR_ACHIEVEMENT_UNLOCK_ALL_UNITS_ID";
     private const string _achievementUpgradeAUnit = "YOUR_ACHIEVEMENT_UPGRADE_A_UNIT_ID";
-
-    private int _totalUnits;
 
 
     private static SocialManager _instance;
@@ -45,9 +43,6 @@
     void Start()
     {
         Login();
-        // Cached once for the all-units percentage in UnlockUnit, so Start has to run before that
-        // is called.
-        _totalUnits = _database.Units.Length;
         DontDestroyOnLoad(gameObject);
     }
 
@@ -96,7 +91,13 @@
         // 12 unlocks, reported as 120, and 15 of 20 total units report 75.
         var unlocks = SaveManager.Instance.GetData(SaveManager.DataSet.Units) - _database.UnlockedAtStart;
         ReportAchievement(unlocks / 10f * 100f, _achievementUnlock10Units);
-        ReportAchievement(((float)SaveManager.Instance.GetData(SaveManager.DataSet.Units) / _totalUnits) * 100, _achievementUnlockAllUnits);
+        // Read at report time so the percentage does not depend on Start having run first; with
+        // no units in the database there is no meaningful percentage to report.
+        var totalUnits = _database.Units.Length;
+        if (totalUnits > 0)
+        {
+            ReportAchievement(((float)SaveManager.Instance.GetData(SaveManager.DataSet.Units) / totalUnits) * 100, _achievementUnlockAllUnits);
+        }
     }
 
     public void UpgradeUnit()
